The JSON overlay can only be paged one step at a time with Up and Down, so reaching something deep in a long result means pressing Down once for every page, and the same again to get back. Please let Left and Right move ten pages back and forward, stopping at the first or last page when fewer than ten remain. At either end they should behave as Up and Down do there and leave the key unconsumed. The key guide should mention the new keys without growing longer. Up, Down and Back keep working as they do now.

The key handler knows three keys on key-down. "Down" adds one to pageIndex while it is below startIndex.Count - 2, "Up" subtracts one while it is above zero, and "XF86Back" calls HideTvInfo. Any other name falls out of the switch, so Left and Right do nothing to the page today. Since a page ends at every 48th delimiter counted, a large JSON object probably spreads over many pages, and the number of key presses grows directly with it.

Take a text that splits into 25 pages, so startIndex.Count is 26 and the last valid pageIndex is 24. Under the present lines, going from pageIndex 0 to 24 takes 24 presses of Down, and going back takes 24 presses of Up. Pressing Right at pageIndex 0 leaves it at 0. With a ten-page jump, Right goes from 0 to 10, then 20, then 24, which is three presses, and Left from 24 gives 14, 4 and 0.

I considered making Left and Right go straight to the first and last page. That is cheap, but it leaves the middle of a long text as far away as before: page 12 of 25 still needs about a dozen single steps from either end. A ten-page stride that stops at the ends covers both needs, because repeated presses still reach the first or last page quickly and Up and Down handle the fine positioning.

Raising the 48 delimiters per page would also cut the number of presses, but it is the wrong lever. That number decides how much text is put on one page, and a larger one would probably push lines beyond the text area. The stride deserves its own constant, pageJumpStep, next to lastLineMaxLength, since both describe how paging behaves.

The two existing cases are mirror images: log pageIndex, compare with a bound, change it by one, call UpdateScrollBar, and return true or false. Adding two more copies with a different step and clamping would give four near-identical branches. I prefer one helper, MovePage, that takes a signed offset and returns whether the page moved. Each case then becomes a single return statement, and the bound on the last page is written once.

Inside the helper the target is pageIndex plus the offset, limited to the range from 0 to startIndex.Count - 2. If the result equals the current pageIndex it returns false, otherwise it stores the target, calls UpdateScrollBar and returns true. For an offset of one this matches the present conditions exactly: Down at 24 of 24 gives a target of 25, which is limited to 24, so the answer is false, and Down at 23 moves to 24 and answers true. Up at 0 gives -1, limited to 0, and again false. The pageIndex log line keeps its text and still comes before the move.

Short jumps need care. With pageIndex 20 and a last page of 24, an unlimited jump would land on 30 and index past the end of startIndex, while refusing the jump altogether would make Right appear dead on the last few pages. Limiting the target gives 24, which is what someone pressing Right there expects. For a single page, startIndex.Count is 2, the last page is 0, and all four keys answer false without touching UpdateScrollBar. That matters because the scroll bar is created on the first page turn, and a view with one page should not gain one.

The return value changes for Left and Right, and this is visible outside the page label. Today they always come back as false and are passed on; now they are consumed whenever they move the page. At the ends they are still passed on, the same rule the handler already applies to Up and Down. What the toolkit does with a passed-on Left or Right is not something I want to alter, so I keep that rule rather than swallowing the keys at the ends. Callers only open and close the overlay through ShowTvInfo and HideTvInfo, and neither signature is touched.

The guide has to announce the keys or nobody will find them. The present string is 84 characters long, and the strip probably has little space to spare, so I rewrite it instead of appending. Combining Up with Down and Left with Right, and showing the steps as -/+1 and -/+10 pages, comes to 84 characters again. The ten is taken from pageJumpStep so that the guide cannot drift from the behaviour. The file header also says which keys turn pages and needs the new pair.

A test should drive the handler with key-down events over a text of 25 pages and check pageIndex after Right from 0, 10 and 20, expecting 10, 20 and 24, then Left from 24, 14 and 4, expecting 14, 4 and 0. It should check that Right on the last page and Left on the first return false, that Up and Down still move by exactly one with their present return values, and that a one-page text ignores all four. The guide is best checked on a device, since equal character counts do not guarantee equal width.

@@ -2,7 +2,8 @@
  * Overlay panel that shows an item's data as pretty-printed JSON text, one page at a time.
  * ShowTvInfo tears down any earlier overlay, builds the panel and labels, splits the text into
  * pages by counting delimiters, shows the first page and moves focus to the panel. The panel's key
- * handler turns pages with Up and Down and closes with Back through HideTvInfo. HideTvInfo frees
+ * handler turns one page with Up and Down, jumps several pages with Left and Right, and closes
+ * with Back through HideTvInfo. HideTvInfo frees
  * each child, hands focus back and detaches the panel. All state lives in the single shared
  * instance, so only one overlay exists at a time.
  */
@@ -160,7 +161,8 @@
             guideContent.TextColor = Color.Magenta;
             guideContent.VerticalAlignment = VerticalAlignment.Center;
             guideContent.HorizontalAlignment = HorizontalAlignment.Begin;
-            guideContent.Text = "[RETURN_KEY]:return to searchall     [UP_KEY]:previous page     [DOWN_KEY]:next page";
+            // Paired keys share one entry so the guide stays as short as the strip allows.
+            guideContent.Text = "[RETURN_KEY]:return to searchall   [UP/DOWN_KEY]:-/+1   [LEFT/RIGHT_KEY]:-/+" + pageJumpStep + " pages";
             bgView.Add(guideContent);
             guideContent.RaiseToTop();
         }
@@ -205,6 +207,11 @@
         /// </summary>
         private const int lastLineMaxLength = 48;
 
+        /// <summary>
+        /// Number of pages that Left and Right move at once.
+        /// </summary>
+        private const int pageJumpStep = 10;
+
         private void ConvertStringToJsonString()
         {
             SearchLogger.Log("-----start");
@@ -282,32 +289,15 @@
             {
                 switch (e.Key.KeyPressedName)
                 {
+                    // At either end the paging keys return false, so they are not consumed.
                     case "Down":
-                        SearchLogger.Log("-----pageIndex : " + pageIndex);
-                        // The last valid pageIndex is Count - 2; at either end the key returns
-                        // false, so it is not consumed.
-                        if (pageIndex < (startIndex.Count - 2))
-                        {
-                            pageIndex++;
-                            UpdateScrollBar();
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                        return true;
+                        return MovePage(1);
                     case "Up":
-                        SearchLogger.Log("-----pageIndex : " + pageIndex);
-                        if (pageIndex > 0)
-                        {
-                            pageIndex--;
-                            UpdateScrollBar();
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                        return true;
+                        return MovePage(-1);
+                    case "Right":
+                        return MovePage(pageJumpStep);
+                    case "Left":
+                        return MovePage(-pageJumpStep);
                     case "XF86Back":
                         HideTvInfo();
                         return true;
@@ -315,6 +305,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages, negative for backwards, and stops at the first or
+        /// last page. Returns false when the page does not change.
+        /// </summary>
+        private bool MovePage(int offset)
+        {
+            SearchLogger.Log("-----pageIndex : " + pageIndex);
+            // The last valid pageIndex is Count - 2.
+            int lastPage = startIndex.Count - 2;
+            int target = Math.Max(0, Math.Min(pageIndex + offset, lastPage));
+            if (target == pageIndex)
+            {
+                return false;
+            }
+
+            pageIndex = target;
+            UpdateScrollBar();
+            return true;
         }
 
         private void UpdateScrollBar()
